The renewal reminder form keeps the chosen renewal type id and both dates only in plain fields. When Android destroys and recreates the screen (for example after the process is reclaimed in the background), those fields fall back to "0" and today. The restored screen can then show a type and picked dates but refuse to save, or save different dates. Separately, in edit mode, cancelling the type picker blanks the type field while the old id is still used. The form should keep the selection and dates that it shows in step with what it submits.

The form has two kinds of state. Some of it lives in views: the texts of the EditTexts and the checked state of the two switches. The rest lives only in fields of the activity. Those fields are sid, the id of the selected renewal type; servTypeDesc, the last description that came back from the type picker; and renrem_valid and renrem_valid_f, the two DateTime values that SubmitData formats as dd/MM/yyyy and sends. The header comment says this directly: SubmitData sends the DateTime fields, not the text shown on screen. Nothing in the activity saves or restores those fields.

When Android recreates the activity with a saved-instance bundle, OnCreate runs again from scratch. InitControls sets both dates to DateTime.Now and writes today into both date fields. The sid field starts again at its initializer "0". In edit mode the prefill block reads the intent extras again, so the dates go back to the values the list screen passed in, not to anything the user picked afterwards. After OnCreate, the framework probably restores the view state of any view that has an id. That means the date texts and the type text can come back as the user left them, while the fields behind them have been reset.

That produces a screen that looks filled in but behaves differently. Take add mode. The user picks a type whose EXTRA_ID is "7" and a valid date of Mar 05, 2024, and the screen is then recreated. Today, sid is "0" and renrem_valid is the current moment. If the type text was restored, the user sees a type, taps submit, and gets msg_err_renewal_reminder because of the sid == "0" check. If the user reselects the type but never touches the date, the text still reads "Mar 05, 2024", but sValidFrom is today's date in dd/MM/yyyy. Once the state is saved and restored, sid comes back as "7", renrem_valid comes back as 5 March 2024, and SubmitData sends "05/03/2024", which matches the field.

The second weakness is in the edit path and OnActivityResult. On a result other than Ok for request code 2, the code runs edtRenewalType.Text = servTypeDesc. In edit mode, though, the prefill stores the description in rtype_desc and never in servTypeDesc, so servTypeDesc is still null. Opening the type picker and backing out of it therefore clears the type field. Meanwhile sid still holds the EXTRA_SID value, so a save goes through with a type the user can no longer see. The fix is to record the prefilled description as servTypeDesc as well. The existing cancel branch then shows it again, and the doc comment "the field shows the last stored description" becomes true for edit mode too. The same assignment also gives the saved state the right description to carry across a recreation in edit mode.

For the saving side I override OnSaveInstanceState and put four values into the bundle: sid and servTypeDesc as strings, and the two dates as their Ticks through PutLong. Storing ticks avoids any formatting or parsing round trip. The alternative would be to reuse the "MMM dd, yyyy" display text and parse it back, but that format drops the time of day and depends on the exact display format. It would also invite the same ParseExact failure mode the edit prefill already has. Ticks rebuild the DateTime exactly through new DateTime(ticks). Only the date part is ever shown or sent, so the Kind of the rebuilt value does not matter.

For the restoring side, OnCreate already receives savedInstanceState, so I restore there. The restore has to run after the edit prefill, because that block would otherwise overwrite the restored dates and sid with the original extras. It also has to run before the TextChanged and Click hookups at the end of the try block. The restore never touches the cost field, so the ordering relative to the cost trimming handler does not matter. I put the restore in a small RestoreSelection method that is called when the bundle is not null, which keeps OnCreate readable. Each value is guarded with ContainsKey, so a bundle saved without these keys leaves the defaults alone.

RestoreSelection does more than set the fields. It also writes the restored dates back into edt_renrem_valid and edt_renrem_valid_f in the same "MMM dd, yyyy" invariant format the pickers use. I cannot rely on the framework's view-state restore here. The EditTexts come out of TextInputLayout wrappers, and whether each inner EditText has an id in the layout still has to be checked. Writing the text myself makes the screen correct either way. If the framework restore does run afterwards, it writes the same string, so nothing conflicts.

For the type description I want the restored text to look like a picker result. The Ok branch of OnActivityResult cuts descriptions of 42 or more characters to their first 41. Rather than copy that into a second place, I pull it into a ShowRenewalType method, and both the Ok branch and the restore call it. The Ok branch behaves exactly as before. A null EXTRA_DESC still throws on Length inside the helper and still lands in the empty catch of OnActivityResult, as it does today. I leave the cancel branch as it is, assigning servTypeDesc directly, so its behaviour does not change beyond now having a value in edit mode.

The null case needs care in the restore. In add mode, before any type is chosen, servTypeDesc is null. PutString stores that null, ContainsKey still reports the key, and GetString returns null. Calling ShowRenewalType with null would throw inside OnCreate's try block, jump to the catch, and skip the TextChanged and Click hookups, leaving a submit button that does nothing. So RestoreSelection assigns servTypeDesc from the bundle but calls ShowRenewalType only when the value is not null. An untouched add form is then restored to exactly the state it started in.

One small difference shows up in edit mode. The prefill shows rtype_desc untruncated, while a restored edit screen shows it through the same 41-character cut as a picker result. That only matters for descriptions of 42 characters or more, and it matches how the field looks after any reselection, so I accept it rather than adding a second display path.

Other parts of the form need no work. The cost, threshold and switch values live in views and are read from them at submit time, so they depend on the framework's view-state restore and not on fields. action is re-read from the intent on every OnCreate, so the delete menu still appears in edit mode after a recreation. AcceptDelete_Click reads sid, and with sid restored it passes the same id as before the recreation instead of the EXTRA_SID value. The date pickers open a fresh DatePickerFragment each time with a delegate bound to the current activity, and nothing here changes that.

Several comments become stale with this change. The class header says sid comes from the EXTRA_SID extra or from OnActivityResult, and the doc comment on the two DateTime fields says only the pickers or the edit extras replace them. Both need to mention the saved state. I add the four bundle keys as private constants next to the date fields, with a short comment, since they are used only by the save and restore pair. They are not part of any protocol; the bundle never leaves the device.

Callers are unaffected. The list screen starts this activity with an Intent and extras. Intent handling is unchanged, and a fresh start passes a null bundle, so RestoreSelection never runs. The values sent to setRenewalReminder and deleteRenewalReminder keep their formats and their order.

A test should check three things. It should drive the activity through a recreate after picking a type and a date, and confirm that SubmitData receives the picked id and the picked date in dd/MM/yyyy instead of "0" and today. It should do the same in edit mode after changing a date, and confirm the changed date survives instead of the extra's value. It should also cancel the type picker in edit mode and confirm the field still shows the prefilled description. Finally, it should recreate an untouched add form and confirm that nothing throws, the field stays empty, and the submit button still responds.

@@ -5,7 +5,9 @@
  * intent extras set by the list screen. The chosen renewal type id is kept in sid, which comes
  * from the EXTRA_SID extra or from OnActivityResult, and SubmitData refuses to save while sid is
  * still "0". The two dates are held as DateTime fields that the pickers update, and SubmitData
- * sends those fields, not the text shown on screen. In edit mode a menu item leads through a
+ * sends those fields, not the text shown on screen. When Android recreates the screen, the type
+ * id, its description and both dates are saved and restored, so they keep matching the fields.
+ * In edit mode a menu item leads through a
  * confirmation dialog to deletion.
  */
 using System;
@@ -70,9 +72,18 @@
                         sms = null;
         /// <summary>
         /// These are the dates that get submitted. InitControls sets both to the current time, and
-        /// the date pickers or the edit extras replace them.
+        /// the date pickers or the edit extras replace them. After Android recreates the screen,
+        /// the values kept by OnSaveInstanceState replace them again.
         /// </summary>
         DateTime renrem_valid, renrem_valid_f;
+        /// <summary>
+        /// Bundle keys for the renewal type selection and the two dates, kept across a recreation
+        /// of the screen.
+        /// </summary>
+        const string STATE_SID = "STATE_SID";
+        const string STATE_TYPE_DESC = "STATE_TYPE_DESC";
+        const string STATE_VALID = "STATE_VALID";
+        const string STATE_VALID_F = "STATE_VALID_F";
         ProgressDialog mProgressDialog;              
         Android.Support.Design.Widget.TextInputLayout
                     txtRenewalType, txtrenrem_valid_f, txt_renrem_valid,
@@ -105,6 +116,9 @@
                 if(action == "edit")
                 {
                     rtype_desc = data.GetStringExtra("EXTRA_RTYPE_DESC");
+                    // Kept as the current description too, so cancelling the type picker shows
+                    // this type again instead of clearing the field.
+                    servTypeDesc = rtype_desc;
                     edtRenewalType.Text = rtype_desc;                   
                     sid = data.GetStringExtra("EXTRA_SID");
                     cost = data.GetStringExtra("EXTRA_COST");
@@ -161,6 +175,13 @@
                         schSms.Checked = false;
                     }
                 }
+                // After Android recreates the screen, the saved selection and dates replace the
+                // defaults and the edit extras, so what SubmitData sends matches the fields the
+                // user sees again.
+                if (savedInstanceState != null)
+                {
+                    RestoreSelection(savedInstanceState);
+                }
                 // Attached after the prefill, so assigning the stored cost does not run the
                 // trimming logic on it.
                 edt_renrem_cost.TextChanged += Edt_renrem_cost_TextChanged;
@@ -169,6 +190,51 @@
             catch (Exception ex)
             {
                 Console.WriteLine("RenewalReminderAdd::Exception occurred: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the renewal type id, its description and both dates when Android destroys the
+        /// screen to recreate it. These live only in fields, so without this a recreated screen
+        /// could show the restored texts but submit "0" and today's dates.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_SID, sid);
+            outState.PutString(STATE_TYPE_DESC, servTypeDesc);
+            outState.PutLong(STATE_VALID, renrem_valid.Ticks);
+            outState.PutLong(STATE_VALID_F, renrem_valid_f.Ticks);
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState kept and shows it again in the renewal type and date
+        /// fields, in the same formats the picker callbacks use.
+        /// </summary>
+        void RestoreSelection(Bundle state)
+        {
+            if (state.ContainsKey(STATE_SID))
+            {
+                sid = state.GetString(STATE_SID);
+            }
+            if (state.ContainsKey(STATE_TYPE_DESC))
+            {
+                servTypeDesc = state.GetString(STATE_TYPE_DESC);
+                // No type chosen yet leaves the field as InitControls left it.
+                if (servTypeDesc != null)
+                {
+                    ShowRenewalType(servTypeDesc);
+                }
+            }
+            if (state.ContainsKey(STATE_VALID))
+            {
+                renrem_valid = new DateTime(state.GetLong(STATE_VALID));
+                edt_renrem_valid.Text = renrem_valid.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
+            }
+            if (state.ContainsKey(STATE_VALID_F))
+            {
+                renrem_valid_f = new DateTime(state.GetLong(STATE_VALID_F));
+                edt_renrem_valid_f.Text = renrem_valid_f.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
             }
         }
 
@@ -573,6 +639,21 @@
             StartActivity(intent);
         }
         /// <summary>
+        /// Shows a renewal type description in the type field, cut to its first 41 characters when
+        /// it is 42 or more characters long.
+        /// </summary>
+        void ShowRenewalType(string desc)
+        {
+            if (desc.Length >= 42)
+            {
+                edtRenewalType.Text = desc.Substring(0, 41);
+            }
+            else
+            {
+                edtRenewalType.Text = desc;
+            }
+        }
+        /// <summary>
         /// Handles the renewal-type picker result for request code 2. On Ok, the description and id
         /// go into servTypeDesc and sid, and at most 41 characters are shown; a 50-character
         /// description shows its first 41. On any other result, the field shows the last stored
@@ -590,14 +671,7 @@
                     {
                         servTypeDesc = data.GetStringExtra("EXTRA_DESC");
                         sid = data.GetStringExtra("EXTRA_ID");
-                        if (servTypeDesc.Length >= 42)
-                        {
-                            edtRenewalType.Text = servTypeDesc.Substring(0, 41);
-                        }
-                        else
-                        {
-                            edtRenewalType.Text = servTypeDesc;
-                        }
+                        ShowRenewalType(servTypeDesc);
                     }
                     else
                     {
